When the trap popup is filled for an area with fewer than six traps, the slots past the end of the list keep the decoy images, and any lock or unlock icons, from the area shown before. The player then sees traps that do not belong to the current area. Slots without a trap should come up empty: no decoy image, no lock icon, no unlock icon. A slot emptied this way must show its image again once a later list reaches it. Lists of six or more traps should fill the slots as they do today.

The fault sits in `SetImgDecoy`. Its loop runs from 0 to `listDecoy.Count`, and the switch inside gives slot `i` the first icon of entry `i`. Nothing happens for slots the list does not reach. The comment above the loop says so outright: with 2 entries, slots 2 to 5 keep the sprites they had before. That is harmless only if the popup is filled once, or always with at least six traps.

The popup is not filled with one fixed list. The controller passes the `ListIconTrap` of whichever trap index is current, so the same view receives different lists over its life. Nothing in the method forces those lists to be equally long. The fact that the loop runs on the count, and that the comment discusses both 8 and 2 entries, suggests the lengths do vary.

Take two calls in a row. The first passes six traps with first icons A0 to A5, the second passes two traps with first icons B0 and B1. Under the present lines the second call runs the loop for 0 and 1 only, so the images end up as B0, B1, A2, A3, A4, A5. Four of the six pictures belong to the previous area, and nothing on screen tells the player which ones are wrong.

With the new loop the second call visits all six slots. Slots 0 and 1 receive B0 and B1 exactly as before, while slots 2 to 5 go to `ClearSlot`, which disables their `Image`. If a third call then passes six traps C0 to C5, every slot is filled and every image is enabled again, so the short list leaves no trace behind.

The lock and unlock icons suffer from the same gap. They are switched per index through `ShowLock` and `ShowUnlock`, and the controller calls both with true and with false. It probably does that only for the traps it has, in which case an icon set on slot 4 for a longer area stays on when a shorter one follows. Hiding the picture alone would then leave a padlock floating over nothing, which looks as broken as the stale picture. So emptying a slot has to cover all three parts, and I reuse the two existing methods with false instead of touching the icon objects a second way.

The simplest alternative is to set the sprite to null for the leftover slots. In Unity an `Image` with no sprite still draws a plain rectangle in its tint colour, so the old trap would give way to a white block. Disabling the component really does draw nothing. It also stops that image from catching pointer events, which suits a slot with no trap in it.

The other candidate is `SetActive(false)` on the decoy's game object, which is how the icons are switched. I prefer the component's `enabled` flag here because deactivating the object also takes down everything nested beneath it. If the icons or other parts of the slot are children of the decoy image in the scene, they would vanish with it, and a later `ShowLock` would have no visible effect until the parent came back. With `enabled` the object stays active and only the picture goes away.

Hiding needs a matching step on the way back, otherwise the cure is worse than the fault: a slot once emptied would take a new sprite and still show nothing. `FillSlot` therefore sets the sprite, calls `SetNativeSize` as each case does now, and enables the image. For an image that is already enabled the last step changes nothing, so an ordinary fill looks the same as today.

Once the loop covers every slot, six case bodies that each repeat an assignment and a resize no longer pay their way, since each would need a branch for the empty case too. I keep one small lookup, `GetImgDecoy`, written as a switch like the rest of the class, and let the loop choose between filling and clearing. The public `Image` fields stay exactly as they are, because the scene or prefab presumably refers to them by name, and turning them into an array would lose those references.

The bound becomes a private constant, `SlotCount`, equal to 6. For a list of 8 entries the present loop runs eight times and entries 6 and 7 fall through the switch; the new loop stops after slot 5 and never reads them. The visible result is identical. `GetImgDecoy` throws for any index outside 0 to 5, but its only users pass loop values below `SlotCount`, so that branch is there to expose a future mistake and not to be reached in use.

An empty list deserves a thought as well. At the moment it makes `SetImgDecoy` do nothing at all, leaving the whole previous area on display. Under the new lines all six slots are emptied, which is the same rule carried to its end. A null list still fails on reading `Count`, as it does now, and I leave that alone because it is a caller's error and a separate matter.

Call order between the list and the icons needs care. If the controller sets the icons first and the list second, filled slots keep the icons just chosen, because `FillSlot` does not touch them, and the empty ones are switched off. If the list comes first, the icons chosen afterwards stand. The one remaining case is a caller that explicitly asks for a lock on a slot with no trap after filling the list; `ShowLock` still obeys. I do not filter that inside the view, since it would have to remember requests made before the list arrives. It is worth checking that the controller's index stays within the list.

One new demand follows from visiting every slot. Today a popup that only ever gets short lists never touches `ImgDecoy5` or its icons, so an unassigned reference there would go unnoticed. Now the clearing step reaches all six images and all twelve icons, and a missing one would raise an error. All of them are declared as parts of a popup with six fixed slots, so they are probably wired up, but the prefab should be looked over once. The comments also need to follow: the one in `SetImgDecoy` describes the very behaviour being mended, and the one in `ShowLock` leaves the choice of icons to the caller alone.

A test should build the view with six decoy images and twelve icons, fill it with six traps, switch some icons on for slots 2 to 5, and then pass two traps. It should find slots 0 and 1 enabled with the new sprites, the other four images disabled, and their icons inactive. A further call with six traps should find all images enabled with the right sprites, which guards the way back. An empty list and a list of 8 round it off, the first emptying everything and the second filling slots 0 to 5 from the first six entries.

@@ -1,7 +1,8 @@
 /*
  * Fills a trap popup that has six fixed slots, together with an area-level image and title and
  * message texts. Each slot has a decoy image, a lock icon and an unlock icon. Callers pass a list
- * of traps to fill the decoy images and switch each slot's icons by index.
+ * of traps to fill the decoy images and switch each slot's icons by index. Slots that the list
+ * does not reach are emptied, so nothing from the area shown before stays in them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,9 @@
 
 	public Image LockIcon5;
 
+	// Number of slots in the popup: ImgDecoy0 to ImgDecoy5 with their icons.
+	private const int SlotCount = 6;
+
 	public void SetImgAreLevel(Sprite sp){
 		
 		ImgAreaLevel.sprite = sp;
@@ -73,35 +77,13 @@
 	public void SetImgDecoy(List<AnimationTrap> listDecoy){
 	
 		// Slot i gets the first icon sprite of entry i. With 8 entries, slots 0 to 5 are filled
-		// and entries 6 and 7 match no case, so they are skipped. With 2 entries, slots 2 to 5
-		// keep the sprites they had before.
-		for (int i = 0; i < listDecoy.Count; i++) {
-			switch (i) {
-			case 0:
-				ImgDecoy0.sprite = listDecoy [0].IconTrap [0];
-				ImgDecoy0.SetNativeSize();
-				break;
-			case 1:
-				ImgDecoy1.sprite = listDecoy [1].IconTrap [0];
-				ImgDecoy1.SetNativeSize();
-				break;
-			case 2:
-				ImgDecoy2.sprite = listDecoy [2].IconTrap [0];
-				ImgDecoy2.SetNativeSize();
-				break;
-			case 3:
-				ImgDecoy3.sprite = listDecoy [3].IconTrap [0];
-				ImgDecoy3.SetNativeSize();
-				break;
-			case 4:
-				ImgDecoy4.sprite = listDecoy [4].IconTrap [0];
-				ImgDecoy4.SetNativeSize();
-				break;
-			case 5:
-				ImgDecoy5.sprite = listDecoy [5].IconTrap [0];
-				ImgDecoy5.SetNativeSize();
-				break;
-			
+		// and entries 6 and 7 are skipped. With 2 entries, slots 2 to 5 are emptied, because
+		// they may still show traps and icons of the area that was open before.
+		for (int i = 0; i < SlotCount; i++) {
+			if (i < listDecoy.Count) {
+				FillSlot (GetImgDecoy (i), listDecoy [i].IconTrap [0]);
+			} else {
+				ClearSlot (i);
 			}
 		}
 	}
@@ -109,7 +91,8 @@
 	public void ShowLock(int index, bool isShow){
 		
 		// An index outside 0 to 5 matches no case and does nothing. Lock and unlock icons are
-		// switched by separate calls, so the caller decides which of the two appear.
+		// switched by separate calls, so the caller decides which of the two appear. SetImgDecoy
+		// switches both off for a slot that has no trap.
 		switch (index) {
 		case 0:
 			LockIcon0.gameObject.SetActive(isShow);
@@ -155,4 +138,42 @@
 			break;
 		}
 	}
+
+	private void FillSlot(Image imgDecoy, Sprite sp){
+
+		imgDecoy.sprite = sp;
+		imgDecoy.SetNativeSize();
+		// An earlier, shorter list may have hidden this image.
+		imgDecoy.enabled = true;
+	}
+
+	private void ClearSlot(int index){
+
+		// Only the Image component is disabled. Its game object stays active, so anything
+		// nested under it is left alone. Removing the sprite instead would draw a plain
+		// rectangle.
+		GetImgDecoy (index).enabled = false;
+		ShowLock (index, false);
+		ShowUnlock (index, false);
+	}
+
+	private Image GetImgDecoy(int index){
+
+		switch (index) {
+		case 0:
+			return ImgDecoy0;
+		case 1:
+			return ImgDecoy1;
+		case 2:
+			return ImgDecoy2;
+		case 3:
+			return ImgDecoy3;
+		case 4:
+			return ImgDecoy4;
+		case 5:
+			return ImgDecoy5;
+		default:
+			throw new System.ArgumentOutOfRangeException ("index");
+		}
+	}
 }
